The grid pages of the wizard take pins, cavities and connector slots only one cell at a time, although there can be up to 1000 rows and the data usually sits in a spreadsheet already. Users should be able to paste a copied block into the grid, with an offer to add missing rows, fill a selection down with names counting up, and clear a selection, by keyboard or context menu, with a hint on the page. Values not kept as entered must be pointed out. Copied cells should carry no header text, and header clicks must no longer re-sort rows.

The grid is the place where most of the typing in this wizard happens, and today it accepts input through a single door. CellValueChanged calls setCell for one row and one column, setCell pushes that one string into the property by reflection, and nothing else listens to the grid except the handler for the editing control. Both numeric inputs allow a maximum of 1000, so a large device means a very long session of clicking and typing.

A DataGridView copies selected cells by itself but has no paste of its own. With two pins and the clipboard text "X1", tab, "signal", line break, "X2", tab, "ground", line break, pressing Ctrl+V on a selected cell does nothing under the present lines, because there is no key handler. Under the new ones the text becomes two rows of two cells, the final line break is not counted as a third row, and with the first Name cell selected the Name and Comment columns of both pins are filled.

The central decision is to keep one route into the model. I split setCell so that the reflection write and the read-back sit in storeCell, which also says whether the property kept the value as entered. A typed cell and a pasted cell then go through exactly the same write. setCell keeps its signature and its early return, which matters because the test helper assigns a cell's Value directly and relies on CellValueChanged reaching the model.

The alternative would be to assign cell values in a loop and let CellValueChanged do the work. That needs less code, but the handler has no way to report that a property kept something else, and it would pass an unknown finish to EbAppSrv.AddUserContactSurface once per row. Pasting the same new finish into twenty pins should register it once, so the registration becomes its own small step that a block runs over its distinct values. For a single typed cell it still happens under the same condition as now.

The read-back is important because the existing comment already warns that a property may store something different from what was typed, and the text on leaving a slot page says a slot refuses a duplicate name. Pin and cavity names probably behave in a similar way, though that has to be checked in the data classes. When one cell is typed the user sees the old value come back at once. In a block of two hundred cells nobody would notice, so the cells that differ are left selected and one message gives their number.

Refusal also makes the order of writing matter. Suppose three rows are named 1, 2 and 3 and the user pastes 2, 3 and 4 over them. If duplicates are refused, a single pass from the top rejects 2 and 3 and accepts only 4, although the final state has no duplicate at all. I therefore retry the open cells in reverse order as long as a pass makes progress: the second pass stores 3 and then 2, and nothing is left over.

The loop ends because each further pass needs a strictly smaller number of open cells. Two names that merely change places stay open, since each blocks the other, and they are reported instead of being forced through a temporary name. A property that normalises its input is also reported, so the message says the cells were not taken over as entered and does not claim they were refused.

A spreadsheet block often has more rows than the grid. Cutting it silently would lose data, and growing the list silently would change the device, so the user is asked. On a slot page the new rows come from setting numPins, whose own handler ends in fillGrid, so the number box and the list cannot drift apart. On the connector pages the list is resized with the same expression that next uses for the count page, which I move into resizeList so that a new ConnSlot gets its Index in one place only.

The requested row count is capped at the maximum of the count box, since a larger value could not be shown there later. If the user declines, the block fills just the rows that exist. Columns to the right of the last grid column are ignored, because there is no property for them. A grid without rows has no cell to select, so the paste then starts at the first cell; a connector with no cavities can be filled entirely from the clipboard once the question is answered with yes.

Filling down needs a rule for numbers. Counting up is right for names and wrong for nearly everything else: a rated current of 10 on the first pin should be 10 on the following pins, not 11 and 12. Only the Name property counts, and the rest is copied. With X08 at the top of four selected names the rows below become X09, X10 and X11, keeping the width of the number; a name without a final number is copied as it stands and left to the property to judge.

Keys must not interfere with ordinary text editing. While a cell editor is open, Ctrl+V and Delete belong to the text box, so I handle them in the grid's KeyDown and do not give the menu items real shortcut keys, which could catch them first. The menu just displays the key text. A menu click ends an open edit before acting; otherwise the editor could later write its old text over the new block.

Two grid defaults work against block entry. Columns made with Columns.Add sort when their header is clicked, while setCell indexes _lstRows by grid row, so after a sort an edit lands on a different item than the one displayed. That is already wrong for single cells and would misplace a whole block, so sorting goes off. The grid also copies header text along with fully selected rows, which would shift a block pasted back into it, so only cell contents are copied.

The hint is appended in showGrid, since every grid page passes through it and a context menu alone is easy to miss. The new texts go through TL.T like all the others; their translations probably have to be added wherever that class takes them from, and until then I expect the English keys to appear. Spreadsheet cells that themselves contain a line break are not treated specially and would split into rows, which seems acceptable for names and short attributes.

Tests should call the paste method with text directly, so that they do not depend on the clipboard. I would pin down a block starting at a selected cell, the trailing line break, one value spread over several selected cells, and a block longer than the list with both answers to the question. The shifted names 2, 3, 4 over 1, 2, 3, the X08 series, a copied rated current and a new finish registered once across several rows complete the set, next to an ordinary cell edit that still reaches the model.

@@ -5,7 +5,9 @@
  * Step 1 resizes the slot, cavity or connector-slot list. The later steps edit those rows in a
  * grid through reflection on property names. finish() stores the result, can make a symbol sheet
  * for an e-component, and can reset the wizard for another device. leavePage() runs before every
- * page change so the slot name typed on a slot page reaches the model.
+ * page change so the slot name typed on a slot page reaches the model. The grid also takes whole
+ * blocks of cells: pasted from the clipboard, filled down from the top selected cell, or cleared.
+ * Blocks go through the same properties as typed cells.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using EBWrapper;
@@ -42,7 +45,14 @@
         internal readonly NumericUpDownFixed numCount = new NumericUpDownFixed { Location = new Point(130, 70), Maximum = 1000 };
         internal readonly TextBox txtSlotName = new TextBox { Location = new Point(130, 70), Width = 200 };
         internal readonly NumericUpDownFixed numPins = new NumericUpDownFixed { Location = new Point(130, 100), Maximum = 1000 };
-        internal readonly DataGridView grid = new DataGridView { Location = new Point(10, 130), Size = new Size(560, 200), AllowUserToAddRows = false, AllowUserToDeleteRows = false };
+        /// <summary>
+        /// Cells are copied without header text, so a copied block can be pasted back as it is.
+        /// </summary>
+        internal readonly DataGridView grid = new DataGridView { Location = new Point(10, 130), Size = new Size(560, 200), AllowUserToAddRows = false, AllowUserToDeleteRows = false, ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText };
+        /// <summary>
+        /// Context menu of the grid with the block actions; the constructor fills it.
+        /// </summary>
+        readonly ContextMenuStrip mnuGrid = new ContextMenuStrip();
         internal readonly CheckBox chkSymbol = new CheckBox { Location = new Point(10, 340), AutoSize = true };
         internal readonly CheckBox chkDontClose = new CheckBox { Location = new Point(300, 340), AutoSize = true };
         /// <summary>
@@ -76,7 +86,8 @@
         /// </summary>
         bool _bFilling = false;
         /// <summary>
-        /// The model list behind the grid rows; row i of the grid is item i of this list.
+        /// The model list behind the grid rows; row i of the grid is item i of this list. The
+        /// columns cannot be sorted, so this holds as long as the page is shown.
         /// </summary>
         IList _lstRows;
         /// <summary>
@@ -144,6 +155,32 @@
                 fillGrid();
             };
             grid.CellValueChanged += (s, e) => setCell(e.RowIndex, e.ColumnIndex);
+            // Each tuple holds the key, its display text, the menu text and the action, so the
+            // keyboard and the context menu always offer the same actions.
+            var aActions = new[]
+            {
+                Tuple.Create(Keys.Control | Keys.V, "Ctrl+V", "Paste", (Action)(() => pasteBlock(Clipboard.GetText()))),
+                Tuple.Create(Keys.Control | Keys.D, "Ctrl+D", "Fill down", (Action)fillDown),
+                Tuple.Create(Keys.Delete, "Del", "Clear cells", (Action)clearBlock),
+            };
+            foreach (var act in aActions)
+                // The key is only displayed here. A real menu shortcut could also catch the key
+                // while text is edited inside a cell.
+                mnuGrid.Items.Add(new ToolStripMenuItem(TL.T(act.Item3), null, (s, e) =>
+                {
+                    // An editor left open would later write its text over the block.
+                    grid.EndEdit();
+                    act.Item4();
+                }) { ShortcutKeyDisplayString = act.Item2 });
+            grid.ContextMenuStrip = mnuGrid;
+            grid.KeyDown += (s, e) =>
+            {
+                var act = aActions.FirstOrDefault(a => a.Item1 == e.KeyData);
+                if (act == null)
+                    return;
+                act.Item4();
+                e.Handled = true;
+            };
             grid.EditingControlShowing += (s, e) =>
             {
                 // Every text editor gets the surface names, but autocomplete is only switched on
@@ -295,8 +332,11 @@
             grid.Columns.Clear();
             // Column headers are translated for display, while _aProps keeps the untranslated
             // property names used by fillGrid and setCell.
+            // Sorting is off because the rows are matched to the model list by their index.
             foreach (string sHeader in aHeaders)
-                grid.Columns.Add(sHeader, TL.T(sHeader));
+                grid.Columns[grid.Columns.Add(sHeader, TL.T(sHeader))].SortMode = DataGridViewColumnSortMode.NotSortable;
+            // showStep sets the hint of the page before it calls this method.
+            lblHint.Text += " " + TL.T("Right-click the grid to paste, fill down or clear cells.");
             grid.Visible = true;
             fillGrid();
         }
@@ -321,21 +361,150 @@
             // not user edits.
             if (_bFilling || nRow < 0)
                 return;
-            object o = _lstRows[nRow];
-            var prop = o.GetType().GetProperty(_aProps[nCol]);
             // An empty cell gives an empty string rather than null, so the property always
             // receives a string.
             string sValue = Convert.ToString(grid.Rows[nRow].Cells[nCol].Value) ?? "";
+            storeCell(nRow, nCol, sValue);
+            registerFinish(nCol, sValue);
+        }
+
+        /// <summary>
+        /// Writes one value to the property behind a cell and shows what the property kept. False
+        /// when that is not the given value.
+        /// </summary>
+        bool storeCell(int nRow, int nCol, string sValue)
+        {
+            object o = _lstRows[nRow];
+            var prop = o.GetType().GetProperty(_aProps[nCol]);
             prop.SetValue(o, sValue);
-            // A finish name that is not yet a known surface is passed on to
-            // EbAppSrv.AddUserContactSurface.
+            // The value is read back because the property may store something different from what
+            // was entered, and the grid then shows the stored value.
+            object oKept = prop.GetValue(o);
+            _bFilling = true;
+            grid.Rows[nRow].Cells[nCol].Value = oKept;
+            _bFilling = false;
+            return (Convert.ToString(oKept) ?? "") == sValue;
+        }
+
+        /// <summary>
+        /// A finish name that is not yet a known surface is passed on to
+        /// EbAppSrv.AddUserContactSurface; other columns are ignored.
+        /// </summary>
+        void registerFinish(int nCol, string sValue)
+        {
             if (_aProps[nCol] == "RequiredConnectorTerminalFinish" && sValue != "" && !_surfaces.Surfaces.Contains(sValue))
                 EbAppSrv.AddUserContactSurface(sValue);
-            _bFilling = true;
-            // The value is read back because the property may store something different from what
-            // was typed, and the grid then shows the stored value.
-            grid.Rows[nRow].Cells[nCol].Value = prop.GetValue(o);
-            _bFilling = false;
+        }
+
+        /// <summary>
+        /// The selected cells from top to bottom and from left to right.
+        /// </summary>
+        List<DataGridViewCell> selectedCells()
+        {
+            return grid.SelectedCells.Cast<DataGridViewCell>().OrderBy(c => c.RowIndex).ThenBy(c => c.ColumnIndex).ToList();
+        }
+
+        /// <summary>
+        /// Pastes tab-separated text, as spreadsheets copy it, starting at the top left selected
+        /// cell. A single value goes into every selected cell.
+        /// </summary>
+        internal void pasteBlock(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+                return;
+            List<string> lstLines = sText.Replace("\r\n", "\n").Split('\n').ToList();
+            // Spreadsheets end the last row with a line break too, which is not another row.
+            if (lstLines.Count > 1 && lstLines[lstLines.Count - 1] == "")
+                lstLines.RemoveAt(lstLines.Count - 1);
+            string[][] aBlock = lstLines.Select(l => l.Split('\t')).ToArray();
+
+            List<DataGridViewCell> lstSelected = selectedCells();
+            if (lstSelected.Count > 1 && aBlock.Length == 1 && aBlock[0].Length == 1)
+            {
+                storeCells(lstSelected.Select(c => Tuple.Create(c.RowIndex, c.ColumnIndex, aBlock[0][0])).ToList());
+                return;
+            }
+            // Without a selection, for example in a grid without rows, the block starts at the
+            // first cell.
+            int nRow = lstSelected.Count == 0 ? 0 : lstSelected.Min(c => c.RowIndex);
+            int nCol = lstSelected.Count == 0 ? 0 : lstSelected.Min(c => c.ColumnIndex);
+            int nNeeded = Math.Min(nRow + aBlock.Length, (int)numCount.Maximum);
+            if (nNeeded > _lstRows.Count && MessageBox.Show(TL.T("The pasted block needs {0} rows, but there are only {1}. Do you want to add the missing rows?", nNeeded, _lstRows.Count),
+                    Entry.AssistentName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                growRows(nNeeded);
+            // Whatever still lies outside the grid is left out.
+            var lstCells = new List<Tuple<int, int, string>>();
+            for (int r = 0; r < aBlock.Length && nRow + r < _lstRows.Count; r++)
+                for (int c = 0; c < aBlock[r].Length && nCol + c < _aProps.Length; c++)
+                    lstCells.Add(Tuple.Create(nRow + r, nCol + c, aBlock[r][c]));
+            storeCells(lstCells);
+        }
+
+        /// <summary>
+        /// Continues the top selected cell of each column in the selected cells below it. Names
+        /// count up, all other properties are copied.
+        /// </summary>
+        internal void fillDown()
+        {
+            var lstCells = new List<Tuple<int, int, string>>();
+            foreach (var column in selectedCells().GroupBy(c => c.ColumnIndex))
+            {
+                string sFirst = Convert.ToString(column.First().Value) ?? "";
+                bool bName = _aProps[column.Key] == "Name";
+                lstCells.AddRange(column.Skip(1).Select((c, i) => Tuple.Create(c.RowIndex, c.ColumnIndex, bName ? continueName(sFirst, i + 1) : sFirst)));
+            }
+            storeCells(lstCells);
+        }
+
+        /// <summary>
+        /// Adds the offset to the number at the end of a name and keeps leading zeros: X08 and 2
+        /// give X10. A name without such a number is returned as it is.
+        /// </summary>
+        static string continueName(string sName, int nOffset)
+        {
+            var match = Regex.Match(sName, "^(.*?)([0-9]{1,9})$");
+            if (!match.Success)
+                return sName;
+            string sNumber = match.Groups[2].Value;
+            return match.Groups[1].Value + (long.Parse(sNumber) + nOffset).ToString().PadLeft(sNumber.Length, '0');
+        }
+
+        /// <summary>
+        /// Empties the selected cells.
+        /// </summary>
+        internal void clearBlock()
+        {
+            storeCells(selectedCells().Select(c => Tuple.Create(c.RowIndex, c.ColumnIndex, "")).ToList());
+        }
+
+        /// <summary>
+        /// Stores a block given as row, column and value, and points out the cells whose property
+        /// kept something else.
+        /// </summary>
+        void storeCells(List<Tuple<int, int, string>> lstCells)
+        {
+            if (lstCells.Count == 0)
+                return;
+            // A name can be refused only because a later row of the block still holds it. The open
+            // cells are therefore tried again in reverse order as long as that helps.
+            List<Tuple<int, int, string>> lstOpen = lstCells;
+            int nBefore;
+            do
+            {
+                nBefore = lstOpen.Count;
+                lstOpen = lstOpen.Where(c => !storeCell(c.Item1, c.Item2, c.Item3)).ToList();
+                lstOpen.Reverse();
+            } while (lstOpen.Count > 0 && lstOpen.Count < nBefore);
+            // A new finish used in many rows is registered once.
+            foreach (var value in lstCells.Select(c => Tuple.Create(c.Item2, c.Item3)).Distinct())
+                registerFinish(value.Item1, value.Item2);
+
+            grid.ClearSelection();
+            foreach (var cell in lstOpen.Count > 0 ? lstOpen : lstCells)
+                grid.Rows[cell.Item1].Cells[cell.Item2].Selected = true;
+            if (lstOpen.Count > 0)
+                MessageBox.Show(TL.T("{0} cell(s) were not taken over as entered. They are selected in the grid.", lstOpen.Count),
+                    Entry.AssistentName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -360,6 +529,33 @@
         }
 
         /// <summary>
+        /// Resizes the list that belongs to the device type. False when the user refuses.
+        /// </summary>
+        bool resizeList(int nCount)
+        {
+            // Connector slots have no pins, so shrinking them never asks.
+            return Type == TypeEComponent ? resize(DataModel.Slots, nCount, () => new Slot(), s => s.Pins.Count)
+                : Type == TypeConnector ? resize(DataModel.Cavities, nCount, () => new Cavity(), c => c.Pins.Count)
+                : resize(DataModel.ConnSlots, nCount, () => new ConnSlot { Index = DataModel.ConnSlots.Count }, c => 0);
+        }
+
+        /// <summary>
+        /// Adds rows to the grid page shown, up to the given count.
+        /// </summary>
+        void growRows(int nCount)
+        {
+            // On a slot page the rows are pins. The handler of numPins adds them and fills the
+            // grid, so the number shown and the list stay equal.
+            if (Type == TypeEComponent)
+                numPins.Value = nCount;
+            else
+            {
+                resizeList(nCount);
+                fillGrid();
+            }
+        }
+
+        /// <summary>
         /// Leaving a slot's page hands its name to the slot, which refuses a duplicate.
         /// </summary>
         void leavePage()
@@ -399,13 +595,8 @@
             }
             else if (_nStep == 1)
             {
-                int nCount = (int)numCount.Value;
-                // Connector slots have no pins, so shrinking them never asks; refusing to drop
-                // slot or cavity pins leaves the wizard on step 1.
-                bool bOk = Type == TypeEComponent ? resize(DataModel.Slots, nCount, () => new Slot(), s => s.Pins.Count)
-                    : Type == TypeConnector ? resize(DataModel.Cavities, nCount, () => new Cavity(), c => c.Pins.Count)
-                    : resize(DataModel.ConnSlots, nCount, () => new ConnSlot { Index = DataModel.ConnSlots.Count }, c => 0);
-                if (!bOk)
+                // Refusing to drop slot or cavity pins leaves the wizard on step 1.
+                if (!resizeList((int)numCount.Value))
                     return;
             }
             showStep(_nStep + 1);
